Moving a recently used series entry on to another series means setting its file, index, points, channels and comment one after another, and each assignment that differs reports its own change. Listeners are therefore called several times for one logical step, and in between they see an entry that mixes the new file with the old index or point count. Callers should be able to group several assignments on an entry so that listeners hear once, after all values are in place, and not at all if nothing differed. Assignments made outside such a group must report exactly as they do today.

Each of the setters for File, Index, Points, Channels and Comment follows the same pattern. It returns if the stored value equals the new one, otherwise it remembers the old value, stores the new one and calls Changed with the node name, the old value and the new value. That is right for a single correction, such as a user rewording a comment. It is less right when the entry as a whole moves to another series.

The fields of an entry only mean something together. An index belongs to one particular file, and the point count and channel text describe the series at that index. Because the report goes out from inside each setter, a listener runs while the remaining fields still describe the previous series. Whatever it reads or stores at that moment is a combination that never existed.

Take an entry with File "a.txt", Index 1 and Points 100 that should become "b.txt", 3 and 250. Today the File assignment calls Changed with NODE_FILE, "a.txt" and "b.txt" while Index is still 1 and Points still 100. The Index assignment then calls it with 1 and 3, and Points with 100 and 250. That makes three calls, and during the first two the entry claims that "b.txt" has a series it may not have.

With a group around the same three assignments, the fields take the same values in the same order, but no call goes out until the group closes. Then there is one parameterless Changed, and a listener that reads the entry finds "b.txt", 3 and 250. If the three values had equalled the stored ones, closing the group would call nothing, which keeps the setters' rule that an assignment without a difference is not a change.

Initialize already gives a single report for a whole entry, so I consider whether it is enough. It needs a complete IFileSeriesLRUEntryConfig as master, so a caller who only knows a new index and point count has to build a second entry and fill it with the old values first. It also calls Changed even when the master holds exactly the same values. Its form of report, one Changed without arguments, is still the right model for a group, since listeners must already cope with it.

A single method taking all the values would be the other obvious route. It suits the case where everything changes at once, but it forces a caller to pass back the fields it does not want to touch, and a call with two ints and three strings in a row is easy to get wrong. Grouping ordinary property assignments keeps the names at the call site and works for any subset of the fields.

I let BeginUpdate return an IDisposable, so the group is normally a using block. The alternative is a public pair of begin and end methods, where an exception between the two leaves the entry muted for good. With the scope object, an exception in the middle still closes the group. Assignments made before the exception stay stored, so reporting them at that point is correct: the entry really did change.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. A counter, m_UpdateDepth, handles this, and only the scope that brings it back to zero reports. Each scope drops its reference to the owner on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and close a group that somebody else still holds.

The setters need the same extra decision in every place, and repeating it five times invites one of them to drift. I move the pattern into SetField, with one overload for string and one for int. Two overloads rather than one that takes object keep the argument types handed to Changed as they are now, and they avoid boxing the integers. The string overload still compares with ==, so "a.txt" and "A.txt" continue to count as different values.

HoldBackChange makes the decision. With no group open it returns false, and SetField calls Changed at once with the node name and both values, after the field is written, just as the setters do now. With a group open it sets m_UpdatePending and returns true. Initialize asks the same question, so inside a group it joins the one report, and outside a group it keeps its unconditional call. The silent copy writes the fields directly and remains silent in either situation.

The pending flag records that some assignment differed, not that the final state differs from the initial one. Setting Index from 1 to 3 and back to 1 within one group therefore ends in a single Changed, where the present setters make two calls. A snapshot of all the fields could suppress that call, but it would also pick up values written by the silent copy and report what was meant to stay silent. One superfluous notice is the smaller fault.

EndUpdate clears the flag before it calls Changed. If a listener assigns to the entry from within that call, the counter is already zero, so the assignment reports immediately with its own name and values. If the listener opens a group of its own, that group starts without a leftover mark and reports only what it changes itself. Should the listener throw, the entry is left in a usable state as well, with no group open and nothing pending.

There is a price: a grouped report no longer tells which field changed or what it held before. Callers who need that detail leave the assignment ungrouped. Existing callers see no difference, because nobody opens a group today. BeginUpdate belongs to the class and not to IFileSeriesLRUEntryConfig, so code holding the interface has to cast. FileConfig already does so to reach SaveTo, which makes this an accepted step here.

A test should count callback calls. Three differing assignments in a group give none before the scope is disposed and one after it, with all the new values readable inside the callback. Equal assignments in a group give none. It should also pin nested scopes, a scope disposed twice while an outer one is open, Initialize within a group, and a group left through an exception after one assignment. Finally, an ungrouped assignment must still produce its own call with name, old value and new value.

@@ -3,7 +3,9 @@
  * as an "LRUSeries" element with one child per field. FileConfig creates these through
  * LoadListFrom or the constructors and saves them through SaveTo. The element order in SaveTo
  * matches the order LoadFromInternal reads them. The setters call the inherited Changed only when
- * the value really differs, while loading and the silent copy write the fields directly.
+ * the value really differs, while loading and the silent copy write the fields directly. Between
+ * BeginUpdate and the disposal of its scope these calls are held back and end in a single one for
+ * the whole entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private string m_Channels;
         private string m_Comment;
 
+        // Number of open update scopes, and whether a change was held back while one was open.
+        private int m_UpdateDepth;
+        private bool m_UpdatePending;
+
         /// <summary>
         /// Turns each "LRUSeries" child of parentNode into an instance in the order GetSubnodes
         /// returns them. The result is a new list on every call.
@@ -87,12 +93,9 @@
             get { return m_File; }
             set
             {
-                // String == is ordinal and case-sensitive, so "a.txt" and "A.txt" count as
-                // different values and the change calls Changed.
-                if (m_File == value) return;
-                string oldValue = m_File;
-                m_File = value;
-                Changed(NODE_FILE, oldValue, value);
+                // SetField compares ordinally and case-sensitively, so "a.txt" and "A.txt" count
+                // as different values and the change is reported.
+                SetField(ref m_File, value, NODE_FILE);
             }
         }
 
@@ -103,10 +106,7 @@
             {
                 // There is no range check, so negative or zero values are stored and saved as
                 // given. Points behaves the same way.
-                if (m_Index == value) return;
-                int oldValue = m_Index;
-                m_Index = value;
-                Changed(NODE_INDEX, oldValue, value);
+                SetField(ref m_Index, value, NODE_INDEX);
             }
         }
 
@@ -115,10 +115,7 @@
             get { return m_Points; }
             set
             {
-                if (m_Points == value) return;
-                int oldValue = m_Points;
-                m_Points = value;
-                Changed(NODE_POINTS, oldValue, value);
+                SetField(ref m_Points, value, NODE_POINTS);
             }
         }
 
@@ -127,10 +124,7 @@
             get { return m_Channels; }
             set
             {
-                if (m_Channels == value) return;
-                string oldValue = m_Channels;
-                m_Channels = value;
-                Changed(NODE_CHANNELS, oldValue, value);
+                SetField(ref m_Channels, value, NODE_CHANNELS);
             }
         }
 
@@ -139,20 +133,93 @@
             get { return m_Comment; }
             set
             {
-                if (m_Comment == value) return;
-                string oldValue = m_Comment;
-                m_Comment = value;
-                Changed(NODE_COMMENT, oldValue, value);
-            }
-        }
-
-        /// <summary>
-        /// Copies silently, then calls a single parameterless Changed for the whole entry.
+                SetField(ref m_Comment, value, NODE_COMMENT);
+            }
+        }
+
+        /// <summary>
+        /// Starts an update of several fields. Until the returned scope is disposed, the setters
+        /// and Initialize store their values but hold back their Changed calls. Disposing the
+        /// scope then calls one parameterless Changed if anything was held back. Scopes can be
+        /// nested, in which case only the last one to be disposed calls Changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_UpdatePending) return;
+
+            // Cleared first, so a callback that updates the entry again starts without a mark.
+            m_UpdatePending = false;
+            Changed();
+        }
+
+        /// <summary>
+        /// Returns true while an update is open. The change is then noted for EndUpdate and the
+        /// caller must not call Changed itself.
+        /// </summary>
+        private bool HoldBackChange()
+        {
+            if (m_UpdateDepth == 0) return false;
+            m_UpdatePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of the setters: stores a differing value, then reports or holds back the
+        /// change.
+        /// </summary>
+        private void SetField(ref string field, string value, string nodeName)
+        {
+            if (field == value) return;
+            string oldValue = field;
+            field = value;
+            if (!HoldBackChange()) Changed(nodeName, oldValue, value);
+        }
+
+        private void SetField(ref int field, int value, string nodeName)
+        {
+            if (field == value) return;
+            int oldValue = field;
+            field = value;
+            if (!HoldBackChange()) Changed(nodeName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FileSeriesLRUEntryConfig m_Owner;
+
+            public UpdateScope(FileSeriesLRUEntryConfig owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open elsewhere.
+                if (m_Owner == null) return;
+                FileSeriesLRUEntryConfig owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies silently, then calls a single parameterless Changed for the whole entry. Within
+        /// an open update that call is held back like those of the setters.
         /// </summary>
         public void Initialize(IFileSeriesLRUEntryConfig master)
         {
             InitializeSilent(master);
-            Changed();
+            if (!HoldBackChange()) Changed();
         }
 
         public void InitializeSilent(IFileSeriesLRUEntryConfig master)
